A gallery picture can only be shown the way its scale mode dictates. Fill modes crop around the exact middle, fit modes leave the picture small inside its tile, and someone looking at it has no way to see detail or reach a cropped side. Screens that use the control should be able to zoom in up to a sensible limit, keep the touched spot in place while zooming, and move around without running past the picture's edges. A newly chosen picture starts unzoomed, the placeholder never zooms, and a picture nobody has zoomed or moved looks as it does today.

Every branch of the layout switch ends the same way. It sets `uv_size`, `uv_left` and `uv_top` on the sprite, centres the anchor, and sets `DesignSize` divided by `PixelScale`. The branches really differ in only two quantities: how large the picture is relative to the sprite, and how large the sprite is on the tile. Nothing in there can express "closer" or "a bit to the left".

The offsets show the limitation most plainly. In `ASPECT_FILL` they are `(rawSize.x - 1f) / 2f` and the same for y, so the crop is always taken from the middle. A wide picture in a square tile loses equal strips left and right, and whatever sits in those strips is unreachable. `ASPECT_FIT` has the opposite limitation: the whole picture is there, but at one fixed size.

I first settle what the UV numbers mean, because the arithmetic rests on it. `uv_size` is the picture's extent measured in sprites, and the offset is where the sprite's edge falls in that same unit. For a 200x100 picture in a 100x100 tile, `ASPECT_FILL` gives `uv_size` (2,1) and `uv_left` 0.5, which is the middle half of the width. With a window w and a centre fraction f, the offset is therefore w * f - 0.5, and at f = 0.5 that is exactly (w - 1) / 2.

So the viewer's state can be two values: a zoom factor, where 1 is today's layout, and a focus point given as a fraction of the picture. Fractions matter here because a thumbnail and its full-size version probably differ in pixel size. A focus held in pixels would jump when one replaces the other, while a fraction still points at the same detail.

One alternative is a new `ScaleMode` value for zooming. I reject it because zoom is independent of the mode: each of the existing modes should be zoomable, and the fill-to-fit modes also blend through `modeProgress`. Another is to scale `DesignSize` alone, but then the sprite would grow beyond its tile, and I see nothing in these branches that would clip it. Cropping through the UV window is what the fill modes already do.

That leads to one routine, `PlaceSprite`, which every branch calls with its unzoomed window and its unzoomed sprite size in tile pixels. It applies zoom and focus and writes the sprite's values. Repeating the zoom arithmetic in seven branches would invite them to drift apart, and the branches read better when they state only what is particular to them.

Fit modes need one extra thought. If I only narrowed the window, a letterboxed picture would zoom inside its own thin strip while the rest of the tile stayed empty. Instead the sprite grows with the zoom until it reaches the tile's edge, and only the excess is cropped. Take the 200x100 picture under `ASPECT_FIT` in the 100x100 tile. Today it always gets a (100,50) sprite with the full UVs. At zoom 1.5 it gets a (100,75) sprite with window (1.5,1) and `uv_left` 0.25. At zoom 2 it gets a (100,100) sprite with window (2,1), the same as the fill layout.

For `ASPECT_FILL` the sprite already covers the tile, so zoom 2 leaves it at (100,100) and turns the window (2,1) into (4,2), with offsets 1.5 and 0.5. At zoom 1 with the centred focus the window is passed through untouched and the offsets come out as 0.5 and 0, as now. In the blended modes the present offset, `(rawSize.x - 1f) / 2f * (1f - modeProgress)`, is algebraically (w - 1) / 2 of the blended window. The result is the same apart from possible rounding in the last digit.

The edges need a limit that depends on the window. When the picture is larger than the sprite along an axis, the focus has to stay at least half a sprite away from either side, which as a fraction is 0.5 / w. When it is not larger, there is nothing to pan along that axis and it stays centred. This second case also preserves the negative offsets of `ASPECT_FILLPIXELPERF`: a 50x50 image in a 100x100 tile has window 0.5 and still gets -0.25.

I do not write the limited focus back into the requested one during layout. The window changes while `modeProgress` runs, and overwriting the request would lose the position for good when a tile passes through its fit state. Layout remembers the limited value separately instead, and gestures start from it. Otherwise a finger dragged well past the edge would have to travel all the way back before the picture moved again.

Zooming around a point follows from the picture's extent in tile pixels, which layout also remembers. The detail under the finger is the visible focus plus the point's distance from the tile centre divided by that extent, and the new focus is chosen so the detail stays put. On the fitted 200x100 picture, going from zoom 1 to 2 at the middle of the right edge, the distance is 50, the extent is 100, and the focus moves from 0.5 to 0.75. That gives `uv_left` 1, so the right edge stays under the finger.

Zoom belongs to the picture being looked at, so assigning a different id returns to zoom 1 and the centre before the placeholder goes up. Reassigning the current id does nothing, because that code sits inside the existing inequality check. While `isDummy` is set the placement ignores zoom and focus, and gestures are ignored too, since enlarging a placeholder shows nobody anything. The calendar list, which sets `ASPECT_FIT` and reads `ImageSize`, never touches the zoom, and `ImageSize` keeps meaning the texture's own dimensions.

Two things still have to be checked in a running scene. The vertical direction assumes `uv_top` counts down from the top, which its name suggests, so points and drags are documented as y downwards. A caller whose pointer positions run the other way must flip them first. The other is a zoom set while the placeholder is up, when the thumbnail then has exactly the placeholder's dimensions. Layout probably runs only when the size changes, so that zoom may not show until the next layout.

Tests should pin the unzoomed values of all the modes first, since that is the promise to existing screens. After that come the fitted picture at 1.5 and 2, the right-edge zoom above, a drag far past an edge followed by a small drag back that moves at once, a request above the limit, which is 4 by default, and one below 1. A last one should zoom, assign another id, and expect zoom 1 with a centred focus. I leave the choice between thumbnail and full size with the caller, so a screen that offers deep zoom should ask for the full picture itself.

@@ -4,7 +4,8 @@
  * thumbnail; ThumbUpdate applies it and, when IsThumb is false, chains a full-size request whose
  * result ImageUpdate applies. Each texture change sets ImageSize, which triggers a layout pass in
  * which OnLayout sets the sprite's UV window and design size for the chosen ScaleMode, blending
- * fill and fit layouts by modeProgress. Subscribers to imageUpdated hear about every swap, and a
+ * fill and fit layouts by modeProgress, and PlaceSprite then applies the viewer's zoom and focus.
+ * A new ImageId resets that zoom. Subscribers to imageUpdated hear about every swap, and a
  * click reports the current id through OnPictureClick.
  */
 using System.Runtime.CompilerServices;
@@ -25,6 +26,21 @@
 		/// </summary>
 		public float modeProgress = 0.0f;
 		Vector2 imageSize = Vector2.zero;
+
+		static readonly Vector2 centerFocus = new Vector2 (0.5f, 0.5f);
+
+		/// <summary>
+		/// Largest value Zoom accepts. Lowering it does not change a zoom that is already set.
+		/// </summary>
+		public float maxZoom = 4.0f;
+
+		float zoom = 1.0f;
+		Vector2 focusPoint = centerFocus;
+
+		// Both are written by PlaceSprite: the focus after it was limited to the picture's edges,
+		// and the size of the whole zoomed picture in tile pixels, including its cropped parts.
+		Vector2 visibleFocus = centerFocus;
+		Vector2 pictureExtent = Vector2.zero;
 
 		Material imageMaterial=null;
 
@@ -76,6 +92,9 @@
 				if (imageId != value) {
 					imageId = value;
 
+					// Zoom and focus belong to the previous picture.
+					ResetView ();
+
 					ResetToDummy ();
 
 					if (imageId != null && pictureProvider != null) {
@@ -135,6 +154,85 @@
 
 					Layout (parent);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Magnification on top of the layout chosen by ImageMode, from 1 (no zoom) to maxZoom.
+		/// The placeholder is never zoomed, and a new ImageId sets this back to 1.
+		/// </summary>
+		public float Zoom {
+			get {
+				return zoom;
+			}
+			set {
+				SetView (value, focusPoint);
+			}
+		}
+
+		/// <summary>
+		/// Point of the picture to show in the middle of the tile, as fractions of its width and
+		/// height from the top left corner. Layout keeps the picture's edges from being passed.
+		/// </summary>
+		public Vector2 FocusPoint {
+			get {
+				return focusPoint;
+			}
+			set {
+				SetView (zoom, value);
+			}
+		}
+
+		bool CanMoveView {
+			get {
+				return !isDummy && pictureExtent.x > 0f && pictureExtent.y > 0f;
+			}
+		}
+
+		/// <summary>
+		/// Zooms while the detail under the given point stays in place. The point is in tile
+		/// pixels from the tile's top left corner, with y running down.
+		/// </summary>
+		public void ZoomAt(Vector2 point, float targetZoom){
+			if (CanMoveView) {
+				float newZoom = LimitZoom (targetZoom);
+				float shift = 1f - zoom / newZoom;
+
+				SetView (newZoom, new Vector2 (
+					visibleFocus.x + (point.x - size.x / 2f) / pictureExtent.x * shift,
+					visibleFocus.y + (point.y - size.y / 2f) / pictureExtent.y * shift));
+			}
+		}
+
+		/// <summary>
+		/// Drags the picture by a distance in tile pixels, with y running down.
+		/// </summary>
+		public void PanBy(Vector2 delta){
+			if (CanMoveView) {
+				// Starts from the limited focus, so a drag past an edge leaves no dead zone.
+				SetView (zoom, new Vector2 (
+					visibleFocus.x - delta.x / pictureExtent.x,
+					visibleFocus.y - delta.y / pictureExtent.y));
+			}
+		}
+
+		public void ResetView(){
+			SetView (1f, centerFocus);
+		}
+
+		float LimitZoom(float value){
+			return Mathf.Max (1f, Mathf.Min (value, maxZoom));
+		}
+
+		void SetView(float newZoom, Vector2 newFocus){
+			newZoom = LimitZoom (newZoom);
+			newFocus = new Vector2 (Mathf.Clamp01 (newFocus.x), Mathf.Clamp01 (newFocus.y));
+
+			if (zoom != newZoom || focusPoint != newFocus) {
+				zoom = newZoom;
+				focusPoint = newFocus;
+
+				Layout (parent);
 			}
 		}
 
@@ -256,6 +354,43 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Writes the sprite's UV window and size. uvSize is the picture's extent measured in
+		/// sprites and area is the sprite's size in tile pixels, both as they are at Zoom 1.
+		/// </summary>
+		void PlaceSprite(Vector2 uvSize, Vector2 area){
+			float scale = isDummy ? 1f : zoom;
+			Vector2 focus = isDummy ? centerFocus : focusPoint;
+			Vector2 shown = area;
+			Vector2 window = uvSize;
+
+			if (scale > 1f) {
+				// A sprite smaller than the tile first grows up to the tile's edge; only what
+				// goes beyond that is cropped.
+				shown = Vector2.Max (area, Vector2.Min (area * scale, size));
+				window = new Vector2 (uvSize.x * (area.x * scale / shown.x), uvSize.y * (area.y * scale / shown.y));
+			}
+
+			visibleFocus = new Vector2 (LimitFocus (focus.x, window.x), LimitFocus (focus.y, window.y));
+			pictureExtent = new Vector2 (window.x * shown.x, window.y * shown.y);
+
+			imageSprite.uv_size = window;
+			imageSprite.uv_left = window.x * visibleFocus.x - 0.5f;
+			imageSprite.uv_top = window.y * visibleFocus.y - 0.5f;
+			imageSprite.Anchor = new anchor[2] {anchor.CENTER, anchor.CENTER};
+			imageSprite.DesignSize = shown / PixelScale;
+		}
+
+		float LimitFocus(float focus, float window){
+			// A picture no larger than the sprite has nothing to pan to and stays centred.
+			if (window <= 1f) {
+				return 0.5f;
+			}
+
+			float margin = 0.5f / window;
+			return Mathf.Clamp (focus, margin, 1f - margin);
+		}
 
 		public override void OnLayout ()
 		{
@@ -298,15 +433,13 @@
 					}
 				}
 
+				// The notes in the cases below describe the layout at Zoom 1 with a centred focus;
+				// PlaceSprite applies the actual zoom and focus.
 				switch (mode) {
 				case ScaleMode.SCALE_FILL:
-						imageSprite.uv_size = Vector2.one;
-						imageSprite.uv_left = 0;
-						imageSprite.uv_top = 0;
-						imageSprite.Anchor = new anchor[2]{ anchor.CENTER, anchor.CENTER };
 						// Sprite is stretched to fill the tile and is not cropped; e.g. a 200x100
 						// image in a 100x100 tile at PixelScale 2 gives 50x50.
-						imageSprite.DesignSize = size / PixelScale;
+						PlaceSprite (Vector2.one, size);
 						
 		        break;
 				case ScaleMode.ASPECT_FILL:
@@ -320,11 +453,7 @@
 					float svm = Mathf.Min (svx, svy);
 
 					Vector2 rawSize = new Vector2 (svx / svm, svy / svm);
-					imageSprite.uv_size = rawSize;
-					imageSprite.uv_left = (rawSize.x - 1f) / 2f;
-					imageSprite.uv_top = (rawSize.y - 1f) / 2f;
-					imageSprite.Anchor = new anchor[2] {anchor.CENTER, anchor.CENTER};
-					imageSprite.DesignSize = new Vector2(ImageSize.x /svx, ImageSize.y/svy) / PixelScale;
+					PlaceSprite (rawSize, new Vector2(ImageSize.x /svx, ImageSize.y/svy));
 				}
 				break;
 		case ScaleMode.ASPECT_FIT:
@@ -335,11 +464,7 @@
 					float svy = ImageSize.y / size.y;
 					float svm = Mathf.Max (svx, svy);
 
-					imageSprite.uv_size = Vector2.one;
-					imageSprite.uv_left = 0;
-					imageSprite.uv_top = 0;
-					imageSprite.Anchor = new anchor[2] {anchor.CENTER, anchor.CENTER};
-					imageSprite.DesignSize = (ImageSize / svm) / PixelScale;
+					PlaceSprite (Vector2.one, ImageSize / svm);
 				}
 				break;
 				case ScaleMode.ASPECT_FILL_TO_FIT:
@@ -353,11 +478,8 @@
 					float svmax = Mathf.Max (svx, svy);
 
 					Vector2 rawSize = new Vector2 (svx / svmin, svy / svmin);
-					imageSprite.uv_size = rawSize + (Vector2.one - rawSize) * modeProgress;
-					imageSprite.uv_left = (rawSize.x - 1f) / 2f * (1f - modeProgress);
-					imageSprite.uv_top = (rawSize.y - 1f) / 2f * (1f - modeProgress);
-					imageSprite.Anchor = new anchor[2] {anchor.CENTER, anchor.CENTER};
-					imageSprite.DesignSize = new Vector2(ImageSize.x /(svx + (svmax - svx)*modeProgress), ImageSize.y/(svy + (svmax - svy)*modeProgress)) / PixelScale;
+					PlaceSprite (rawSize + (Vector2.one - rawSize) * modeProgress,
+						new Vector2(ImageSize.x /(svx + (svmax - svx)*modeProgress), ImageSize.y/(svy + (svmax - svy)*modeProgress)));
 				}
 				break;
 				case ScaleMode.ASPECT_FILL_TO_FIT_CALINFO:
@@ -371,11 +493,8 @@
 					// the 200x100 image at progress 0 that gives (2.2,1.1), uv_left 0.6 and uv_top
 					// 0.05, while DesignSize is unchanged.
 					Vector2 rawSize = new Vector2 (svx / svmin, svy / svmin)*(1.1f -0.1f * modeProgress) ;
-					imageSprite.uv_size = rawSize + (Vector2.one - rawSize) * modeProgress;
-					imageSprite.uv_left = (rawSize.x - 1f) / 2f * (1f - modeProgress);
-					imageSprite.uv_top = (rawSize.y - 1f) / 2f * (1f - modeProgress);
-					imageSprite.Anchor = new anchor[2] {anchor.CENTER, anchor.CENTER};
-					imageSprite.DesignSize = new Vector2(ImageSize.x /(svx + (svmax - svx)*modeProgress), ImageSize.y/(svy + (svmax - svy)*modeProgress)) / PixelScale;
+					PlaceSprite (rawSize + (Vector2.one - rawSize) * modeProgress,
+						new Vector2(ImageSize.x /(svx + (svmax - svx)*modeProgress), ImageSize.y/(svy + (svmax - svy)*modeProgress)));
 				}
 				break;
 				case ScaleMode.ASPECT_FILLPIXELPERF:
@@ -387,11 +506,7 @@
 					float svy = ImageSize.y / size.y;
 
 					Vector2 rawSize = new Vector2 (svx, svy);
-					imageSprite.uv_size = rawSize;
-					imageSprite.uv_left = (rawSize.x - 1f) / 2f;
-					imageSprite.uv_top = (rawSize.y - 1f) / 2f;
-					imageSprite.Anchor = new anchor[2] {anchor.CENTER, anchor.CENTER};
-					imageSprite.DesignSize = new Vector2(ImageSize.x /svx, ImageSize.y/svy) / PixelScale;
+					PlaceSprite (rawSize, new Vector2(ImageSize.x /svx, ImageSize.y/svy));
 				}
 				break;
 				case ScaleMode.ASPECT_FILLPIXELPERF_TO_FIT:
@@ -404,11 +519,8 @@
 					float svmax = Mathf.Max (svx, svy);
 
 					Vector2 rawSize = new Vector2 (svx, svy);
-					imageSprite.uv_size = rawSize + (Vector2.one - rawSize) * modeProgress;
-					imageSprite.uv_left = (rawSize.x - 1f) / 2f * (1f - modeProgress);
-					imageSprite.uv_top = (rawSize.y - 1f) / 2f * (1f - modeProgress);
-					imageSprite.Anchor = new anchor[2] {anchor.CENTER, anchor.CENTER};
-					imageSprite.DesignSize = new Vector2(ImageSize.x /(svx + (svmax - svx)*modeProgress), ImageSize.y/(svy + (svmax - svy)*modeProgress)) / PixelScale;
+					PlaceSprite (rawSize + (Vector2.one - rawSize) * modeProgress,
+						new Vector2(ImageSize.x /(svx + (svmax - svx)*modeProgress), ImageSize.y/(svy + (svmax - svy)*modeProgress)));
 				}
 				break;
 				}
